When the draw pile is empty and the player on turn has no tile that fits, the game hands the win to the other player after two seconds. That is not how a blocked turn should work. The other player may still be able to move, and then the blocked player should simply pass. The game should end only when neither player can move, and then the player holding fewer pips should win. As it stands, a player can lose a game they might still win. Blocked turns should be settled by these rules.

Today CheckMoves walks the tiles in the current player's panel and marks each one white or grey depending on whether it matches leftSideId or rightSideId. It sets movePossible and shows panelHome, the draw pile, only when nothing fits. Its last step is the only handling of a stuck turn. If movePossible is false and panelHome has no children, it starts InitWin, which waits two seconds and calls winPanel.Win((playerId+1)%2). Being blocked once with an empty pile is therefore treated as losing outright.

That rule is the cause of the problem. Whether the opponent can still play is never checked. Say player 0 holds (2,5) and (3,3), the open ends are 1 and 4, and the pile is empty. Player 1 holds (4,6). Today player 0 is blocked and player 1 is declared the winner two seconds later. Yet player 1 has a legal move, and in ordinary play player 0 would pass and the game would go on. Player 1 might then play (4,6) and get stuck themselves, or player 0 might draw level again.

The behaviour I want is this. When the player on turn is blocked and the pile is empty, wait the same two seconds, then look at the other player's hand. If the other player has a fitting tile, the turn passes to them. If neither player can move, the game is blocked and the winner is decided on the hands that remain. The player with the lower pip total wins. If pips are equal, the player with fewer tiles wins. A full tie goes to the player who is not on turn, because that is who wins today, so the existing outcome survives where the new rules leave it open.

For passing the turn I can reuse SetNextMove rather than writing a second turn switch. SetNextMove dims the current panel, flips playerId, turns MoveDomino on for the new player's tiles and off for the other's, brightens the new panel and calls CheckMoves again. It also repoints shadowPrefab1 and shadowPrefab2 from rightShadowId and leftShadowId and writes hotId, but those indices and side values have not changed during a pass, so that part is harmless. A separate pass routine would just duplicate all of this and drift from it.

The "does this tile fit" test currently sits inline in CheckMoves as a four-way comparison against leftSideId and rightSideId. I need the same test for the opponent's hand, so I am moving it into a small Fits helper taking a Domino. CheckMoves will call Fits instead of its inline condition. A HasMove(player) helper will walk panelPlayer[player] with Fits. HasMove also returns true when leftSideId is -1, which mirrors the early break in CheckMoves: an empty board accepts any tile. CheckMoves keeps its own loop because it also recolours backImage1 and backImage2, which HasMove must not do for the hand that is not on turn.

Pip totals come from the Domino left and right values of the tiles still under each panel. Placed tiles are reparented to playPanel, so the panel children are exactly the hand, as the win check in SetNextMove already assumes. Tile values run 0 to 6 because InitDominoes creates pairs with i ≤ j below 7. A small PipCount(player) sums them, and BlockedWinner compares pips, then childCount, then falls back to the opponent.

Take the first example again under the new rules. Player 0 is blocked on ends 1 and 4. After two seconds, HasMove(1) finds (4,6), so SetNextMove runs and player 1 is on turn with their tiles draggable. Now a second case: the same player 0 hand, which is 7 plus 6, so 13 pips. Player 1 holds (6,6) and (5,6), which is 12 plus 11, so 23 pips, and neither tile matches 1 or 4. Today player 1 wins. With the change neither player can move, 13 is lower than 23, and winPanel.Win(0) is called. The result flips to the player who is actually ahead.

After a pass the game cannot loop forever. Control returns to the blocked player only after the opponent has placed a tile, and each placement shrinks a hand. Eventually someone empties their hand, which the existing childCount check in SetNextMove catches, or both players are stuck, which ends the game through BlockedWinner. If the opponent is passed the turn and is then also blocked, CheckMoves starts a new wait, HasMove for the first player fails, and the blocked-game rule applies.

CheckMoves can be entered more than once while a wait is pending. SetNextMove calls it, and PickDomino calls it after a draw. So I am adding a resolvingBlock flag: the wait starts only if none is pending. The coroutine clears the flag before it acts, because SetNextMove inside it calls CheckMoves and may legitimately need to start the next wait. StartGame clears the flag and calls StopAllCoroutines, so a wait left over from a previous round cannot pass a turn or award a win in a round started by SetTheme.

There is one ordering subtlety in SetNextMove. It calls CheckMoves before its empty-hand check. If player 0 places their last tile and player 1 is blocked with an empty pile, a wait starts, and then SetNextMove calls Win(0) and sets enabled to false. Today InitWin would fire two seconds later and call Win(0) a second time. Disabling a MonoBehaviour does not stop its coroutines in Unity, so the new coroutine checks enabled after the wait and does nothing if the round is already over. When the new coroutine ends a blocked game, it also sets enabled to false, in line with the existing win paths.

I considered deciding the winner right inside CheckMoves with no delay, but the two-second pause is the only moment the player sees the empty pile and their greyed tiles, and it exists today, so I am keeping it for both the pass and the final result. I also considered counting the pass in SetNextMove itself. That would tangle the normal after-placement path with the blocked path, while the coroutine keeps all of the blocked logic in one place.

The header comment says SetNextMove checks for a win or a blocked game. I am rewording it to say that a blocked turn with an empty pile passes to the other player and ends the game only when neither can move. The comment above the blocked branch in CheckMoves changes the same way, because "the other player wins after two seconds" is no longer true. The InitWin name goes away. It is private, so no other class can rely on it.

Nothing callers use changes shape. SetNextMove, CheckMoves, playerId, the side and shadow fields, shadowPrefab1 and shadowPrefab2 keep their names and meanings. PickDomino still calls CheckMoves after a draw, and CatchDomino still updates the sides and calls SetNextMove. Win still receives a player index of 0 or 1.

A test should set the ends to 1 and 4, empty panelHome, and give player 0 no fitting tile while player 1 holds a fitting one. It should assert that after the wait playerId is 1 and Win was not called. A second test should leave both hands without fitting tiles and different pip totals, and assert that the lower total wins. Further tests should cover equal pips with different tile counts, the full tie that goes to the player not on turn, and the case where a win is already recorded before the wait ends, where no second Win call should follow.

@@ -3,7 +3,8 @@
  * the play panel's children become drop slots, the middle slot is the starting point, tiles are
  * dealt, and SetNextMove hands over the turn. After each placed tile, a slot updates leftSideId,
  * rightSideId and the two slot indices and calls SetNextMove. SetNextMove repoints the active
- * slots, lets only the current player drag tiles, and checks for a win or a blocked game.
+ * slots, lets only the current player drag tiles, and checks for a win or a blocked turn. A blocked
+ * turn with an empty pile passes to the other player, and ends the game only if neither can move.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,12 @@
 
 	bool movePossible;
 
+	/// <summary>
+	/// True while a blocked turn is waiting to be passed on or to end the game, so that repeated
+	/// CheckMoves calls start only one wait.
+	/// </summary>
+	bool resolvingBlock;
+
 	public void SetTheme(int _id)
 	{
 		Resources.UnloadUnusedAssets();
@@ -88,6 +95,10 @@
 
 	void StartGame()
 	{
+		// A wait left over from an earlier round must not act on this one.
+		StopAllCoroutines();
+		resolvingBlock=false;
+
 		fieldShadows=new List<GameObject>();
 
 		// With 15 slots, both indices start at 7 and slots 0 to 6 get myId 1, which makes them
@@ -227,7 +238,7 @@
 				break;
 			}    
 
-			if(_dmn.GetComponent<Domino>().left==leftSideId || _dmn.GetComponent<Domino>().left==rightSideId || _dmn.GetComponent<Domino>().right==leftSideId || _dmn.GetComponent<Domino>().right==rightSideId)
+			if(Fits(_dmn.GetComponent<Domino>()))
 			{
 				_dmn.GetComponent<Domino>().backImage1.color=Color.white;
 				_dmn.GetComponent<Domino>().backImage2.color=Color.white;
@@ -244,17 +255,101 @@
 		// The draw pile is shown only when the current player has no playable tile.
 		panelHome.SetActive(!movePossible);
 
-		// If the player is blocked and the pile is empty, the other player wins after two seconds.
-		if(!movePossible && panelHome.transform.childCount==0)
-		{
-			StartCoroutine(InitWin());
-		}
-	}
-
-	IEnumerator InitWin()
+		// If the player is blocked and the pile is empty, the turn is resolved after two seconds:
+		// it passes to the other player, or the game ends when neither player can move.
+		if(!movePossible && panelHome.transform.childCount==0 && !resolvingBlock)
+		{
+			resolvingBlock=true;
+			StartCoroutine(ResolveBlocked());
+		}
+	}
+
+	IEnumerator ResolveBlocked()
 	{
 		yield return new WaitForSeconds(2f);
-		winPanel.Win((playerId+1)%2);
+
+		resolvingBlock=false;
+
+		// The round may already be over, for example when the last tile was placed on the same
+		// turn that left this player without a move.
+		if(!enabled)
+		{
+			yield break;
+		}
+
+		int _other=(playerId+1)%2;
+
+		if(HasMove(_other))
+		{
+			// SetNextMove hands the turn to the other player, who can still move.
+			SetNextMove();
+			yield break;
+		}
+
+		winPanel.Win(BlockedWinner());
+		enabled=false;
+	}
+
+	bool Fits(Domino _domino)
+	{
+		return _domino.left==leftSideId || _domino.left==rightSideId || _domino.right==leftSideId || _domino.right==rightSideId;
+	}
+
+	bool HasMove(int _player)
+	{
+		if(leftSideId==-1)
+		{
+			return true;
+		}
+
+		foreach(Transform _dmn in panelPlayer[_player].transform)
+		{
+			if(Fits(_dmn.GetComponent<Domino>()))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	int PipCount(int _player)
+	{
+		int _sum=0;
+
+		foreach(Transform _dmn in panelPlayer[_player].transform)
+		{
+			_sum+=_dmn.GetComponent<Domino>().left+_dmn.GetComponent<Domino>().right;
+		}
+
+		return _sum;
+	}
+
+	/// <summary>
+	/// Winner of a game in which neither player can move: fewer pips wins, then fewer tiles, and
+	/// a full tie goes to the player who is not on turn.
+	/// </summary>
+	int BlockedWinner()
+	{
+		int _other=(playerId+1)%2;
+
+		int _pipsCurrent=PipCount(playerId);
+		int _pipsOther=PipCount(_other);
+
+		if(_pipsCurrent!=_pipsOther)
+		{
+			return _pipsCurrent<_pipsOther ? playerId : _other;
+		}
+
+		int _tilesCurrent=panelPlayer[playerId].transform.childCount;
+		int _tilesOther=panelPlayer[_other].transform.childCount;
+
+		if(_tilesCurrent!=_tilesOther)
+		{
+			return _tilesCurrent<_tilesOther ? playerId : _other;
+		}
+
+		return _other;
 	}
 
 	void InitDominoes()
